The buy pane of the weapon market can describe something the player cannot buy. If the first weapon sent by the server is above the building level, the view opens on a blank entry with Buy active, and pressing it does nothing. A repeated list reply also forgets the player's choice.

The pane should always describe a listed weapon: the earlier choice if still listed, otherwise the first listed one. With no selection, including before the list arrives, it should stay blank and silent with Buy disabled. A price above the player's silver should show in red, including after a purchase.

The weak point is how UpdateData decides what to select. It starts with `newItem` as a fresh ItemValue and replaces it only inside the loop, under `if (i == 0)`. That test looks at the position in the raw array, not the position in the list. The raw array still holds weapons that fail the level check, so index 0 may never become a list entry. In that case the blank ItemValue goes to OnClickItem as if it were a real weapon.

Take a building level of 10, silver of 500, and two weapons: id 101 with limit 12 and cost 800, then id 102 with limit 5 and cost 300. Under the present lines, 101 is skipped at index 0, 102 is added at index 1, and `newItem` stays blank. The price label gets the blank entry's `tid`, presumably 0, and the description is switched on for an id that is no weapon. OnBtnBuy then scans the array for that id, finds no match and falls out of the loop, so the press has no effect.

With the new lines the loop remembers the first entry it actually adds. For the same input `firstItem` becomes the entry for 102, the pane shows 300, and Buy sends the request for 102. When the first weapon does pass the check, `firstItem` is the same entry that `i == 0` gives now, so a normal opening selects what it always has.

The second gap is a list with no entries at all. Today that case also ends in OnClickItem with the blank value, and the description is activated whatever happened. There is no sensible entry to invent there, so "nothing selected" has to be a proper state. I represent it as `mChoiceEquip` being null, and ClearSelection puts every widget of the pane into the matching condition: button disabled, icon and description hidden, price empty, gold sprite hidden.

Start needs almost the same state already. It hides the icon, disables the button and hides the description in three separate places, but leaves the price label and the gold sprite as the prefab has them. Calling ClearSelection once, after all the widgets it touches have been found, replaces those three statements and covers the two that are missed. The call must come after `mItemDesc` is assigned and before RequestOpenMarketView, so that a reply can never be wiped by the initial blanking.

The description also has to be shown again once something is selected. At present UpdateData activates it unconditionally at its end, which would undo the empty state. I move the activation into OnClickItem, after the price is filled, so that selecting a weapon is what makes the pane appear. If a later reply has entries again after an empty one, the same path brings the pane back without a special case.

The third gap is a repeated openWeaponView reply. UpdateData builds a new ListCollection with new ItemValue objects each time, so the object in `mChoiceEquip` belongs to the previous list. I take it into a local, set the field to null, and look for an added entry with the same `item_id`. Keeping the old object itself would not work, because it is not a member of the new collection. Nulling the field also matters because OnClickItem clears the flag of the previous entry, and it probably does so through the current provider, which no longer knows that object.

The order of preference is then the kept entry, the first listed entry, nothing. If the player has 102 selected and a new reply lists 101 and 102, the present code returns to 101 and the new code stays on 102. If 102 has dropped out, `keptItem` stays null and 101 is selected. One thing I still have to check in the running view is whether a kept entry far down the list is scrolled into sight after the list animation; the selection is right either way.

The price hint belongs to the same pane. OnBtnBuy already knows the rule, `cost > silver`, but the player learns the result only from the prompt after pressing. I put the lookup into IndexOfWeapon and the comparison into IsTooExpensive, and both OnBtnBuy and the price display use them. I compare the raw array's `cost` and not the entry's `tid`, because the array is what the buy check reads today, and a hint that followed a different value could disagree with the button.

The comparison stays strict. With a cost of 300 and silver of 300 the price keeps its normal colour and the request is sent; with silver of 299 the price is red and the press opens the prompt. I considered disabling the button for a weapon that is too dear, but that would cut off the prompt, which is the way to the shop. The button therefore stays active and only the colour changes.

The colour also has to follow purchases. UpdateGoldAndDiamondNumber runs on buy_weapons_success and rewrites the silver label, so it is the natural place to refresh the price. Starting from 500 silver, buying the weapon at 300 leaves 200; today the price looks the same as before, while the new code turns it red at that moment. This relies on the user's silver being up to date when the notification arrives, which the silver label already depends on.

UpdatePrice works in both states. With a null choice it empties the label, hides the sprite and returns, so a currency refresh over an empty list cannot reach into a missing entry. With a choice it writes the text, picks the colour and then places the sprite, keeping the text ahead of the placement because the position uses the label's size. The normal colour is read from the label in Start, so the prefab's own styling comes back when the price is affordable again.

Filling the list calls UpdatePrice twice, once from OnClickItem and once from the currency refresh. The second call gives the same result and costs very little, so I prefer it to a flag that tells the two paths apart. In the empty case OnClickItem is not called at all, so whatever click sound it plays is not heard when there is nothing to select. That seems right for a blank pane.

Tests should pin down the selection first: a first weapon above the level selects the next listed one, an array where none passes leaves Buy disabled and the pane blank, and a second reply keeps the choice or falls back to the first entry. Next come the price colours at cost equal to silver and one above it, and the change after a successful purchase. Last, an affordable press still sends the chosen `item_id`, and one that is too dear still opens the prompt and sends nothing.

@@ -2,10 +2,12 @@
  * Shows a list of weapons for sale, lets the player pick one and buys it with silver. Start finds
  * the widgets and registers three MarketModel notifications. Only then does it ask the model to
  * open the view, so the weapon array arrives through UpdateData. UpdateData filters the array by a
- * building level, fills the tiled list and selects a first entry through OnClickItem, which keeps
- * mChoiceEquip as the single selected ItemValue. OnBtnBuy checks the chosen weapon's cost against
- * silver and either opens the shop prompt or sends the buy request; the success notification for
- * that request refreshes the currency labels.
+ * building level, fills the tiled list and selects an entry through OnClickItem: the weapon chosen
+ * before if it is still listed, else the first listed one. mChoiceEquip is that single selected
+ * ItemValue; it is null while nothing is listed, and ClearSelection then blanks the buy pane.
+ * OnBtnBuy checks the chosen weapon's cost against silver and either opens the shop prompt or sends
+ * the buy request; the success notification for that request refreshes the currency labels and the
+ * colour of the price.
  */
 using System;
 using UnityEngine;
@@ -25,15 +27,19 @@
         private UISprite mSprGold;
         private GameObject mWinLock;
         /// <summary>
-        /// Raw array from the last openWeaponView reply. OnBtnBuy searches it for prices, so it
+        /// Raw array from the last openWeaponView reply. IndexOfWeapon searches it for prices. It
         /// also holds weapons that were filtered out of the list.
         /// </summary>
         private PweaponListValue[] mListWeapon;
         /// <summary>
-        /// Selected list entry. Its tid holds the price copied in UpdateData, and its isSelect flag
-        /// is cleared when another entry is clicked.
+        /// Selected list entry, or null while nothing is selected. Its tid holds the price copied in
+        /// UpdateData, and its isSelect flag is cleared when another entry is clicked.
         /// </summary>
         private ItemValue mChoiceEquip;
+        /// <summary>
+        /// Colour the price label has in the prefab, used while the player can afford the weapon.
+        /// </summary>
+        private UnityEngine.Color mPriceColor;
         private UILabel mLblGold;
         private UILabel mLblDiamond;
         private ItemDescView mItemDesc;
@@ -50,9 +56,6 @@
             this.mModel.AddObserver("buy_weapons_success", new NotificationObserver(this.UpdateGoldAndDiamondNumber));
             this.mCityModel = ModelManager.GetModel<CityModel>();
             this.mItemIcon = UnityHelper.GetObject(transform, "ItemDescView/ItemItemRender").GetComponent<UIItemItemRenderer>();
-            // The icon and the description stay hidden until UpdateData has selected a first
-            // weapon.
-            this.mItemIcon.gameObject.SetActive(false);
             this.mListContent = UnityHelper.GetObject(this.transform, "ScrollView/ListContent").GetComponent<UIListLayoutTiled>();
             this.mListContent.ItemRenderer = AssetManager.LoadAtControls("ItemItemRender");
             this.mListContent.EventHandler = new TypeEventHandler(OnClickItem);
@@ -62,15 +65,17 @@
             this.mLblBtnName = UnityHelper.GetLabel(this.mBtn, "Lbl");
             this.mLblBtnName.text = XmlModel.GetLanguage("marker_buy");
             this.mLblGoldNum = UnityHelper.GetLabel(transform, "Button/LblGoldNum");
+            // Kept so that UpdatePrice can return from red to the normal colour.
+            this.mPriceColor = this.mLblGoldNum.color;
             this.mSprGold = UnityHelper.GetSprite(transform, "Button/SprGold");
-            // Buying stays disabled until OnClickItem has set mChoiceEquip.
-            this.mBtn.isEnabled = false;
             // Panel shown over the list while its entries animate in; IsWinLock hides it again.
             this.mWinLock = UnityHelper.GetObject(transform, "Panel");
             this.mLblGold = UnityHelper.GetLabel(transform, "Bottom/LabelGold");
             this.mLblDiamond = UnityHelper.GetLabel(transform, "Bottom/LabelDiamond");
             this.mItemDesc = UnityHelper.GetObject(transform, "ItemDescView").GetComponent<ItemDescView>();
-            this.mItemDesc.gameObject.SetActive(false);
+            // The buy pane stays blank and buying stays disabled until OnClickItem has set
+            // mChoiceEquip.
+            this.ClearSelection();
             // The observers above are registered first, so the reply to this request reaches
             // UpdateData.
             this.mModel.RequestOpenMarketView();
@@ -92,9 +97,14 @@
             // Only weapons whose config limit_lv is at or below the clv of build data 22000009 go
             // into the list.
             this.mListWeapon = (data as PweaponListValue[]);
-            // Stays a fresh ItemValue that is not in the list unless the first weapon of the array
-            // passes the level check. It is selected below either way.
-            ItemValue newItem = new ItemValue();
+            // The old choice belongs to the previous list. It only serves to find the same weapon
+            // among the new entries.
+            ItemValue lastChoice = this.mChoiceEquip;
+            this.mChoiceEquip = null;
+            // First entry that passes the level check, and the entry of the old choice. Each stays
+            // null if there is none.
+            ItemValue firstItem = null;
+            ItemValue keptItem = null;
             this.mWeaponCollection = new ListCollection();
             for (int i = 0; i < this.mListWeapon.Length; i++)
             {
@@ -103,13 +113,17 @@
                 {
                     ItemValue item = new ItemValue();
                     item.item_id = mListWeapon[i].item_id;
-                    // tid carries the cost here; OnClickItem shows it as the price.
+                    // tid carries the cost here; UpdatePrice shows it as the price.
                     item.tid = mListWeapon[i].cost;
                     item.num = 1;
                     this.mWeaponCollection.Add(item);
-                    if (i == 0)
+                    if (firstItem == null)
                     {
-                        newItem = item;
+                        firstItem = item;
+                    }
+                    if (keptItem == null && lastChoice != null && item.item_id == lastChoice.item_id)
+                    {
+                        keptItem = item;
                     }
                 }
             }
@@ -126,10 +140,18 @@
             // One-shot timer that hides the lock panel after the list animation.
             UpdateManager.GetInstance().AddTimerHandler(IsWinLock, page * 0.6f, 1);
 
-            // Selects the default entry so the button, the price and the description are filled.
-            OnClickItem(null, newItem);
+            // Selects an entry so the button, the price and the description are filled. The earlier
+            // choice goes before the first entry; an empty list leaves the pane blank.
+            ItemValue newItem = keptItem != null ? keptItem : firstItem;
+            if (newItem != null)
+            {
+                OnClickItem(null, newItem);
+            }
+            else
+            {
+                ClearSelection();
+            }
             UpdateGoldAndDiamondNumber();
-            this.mItemDesc.gameObject.SetActive(true);
         }
 
         private void IsWinLock()
@@ -139,23 +161,46 @@
         private void OnBtnBuy()
         {
             AudioManager.PlayButtonSound();
-            // The price comes from the raw array, not from the list entry. If no entry matches the
-            // chosen item_id, nothing happens.
+            // Without a selected weapon that is in the raw array, nothing happens.
+            if (this.IndexOfWeapon(this.mChoiceEquip) < 0)
+            {
+                return;
+            }
+            // A cost above the player's silver opens the shop prompt instead of sending the
+            // request.
+            if (this.IsTooExpensive(this.mChoiceEquip))
+            {
+                this.IsGoToShop();
+                return;
+            }
+            this.mModel.RequestOnBuyWeapon(this.mChoiceEquip.item_id);
+        }
+        /// <summary>
+        /// Position of the entry's weapon in the raw array, or -1 if there is no entry or no match.
+        /// </summary>
+        private int IndexOfWeapon(ItemValue item)
+        {
+            if (item == null)
+            {
+                return -1;
+            }
             for (int i = 0; i < this.mListWeapon.Length; i++)
             {
-                if (this.mListWeapon[i].item_id == this.mChoiceEquip.item_id)
+                if (this.mListWeapon[i].item_id == item.item_id)
                 {
-                    // A cost above the player's silver opens the shop prompt instead of sending
-                    // the request.
-                    if (this.mListWeapon[i].cost > GlobalModel.GetUser().silver)
-                    {
-                        this.IsGoToShop();
-                        return;
-                    }
-                    this.mModel.RequestOnBuyWeapon(this.mChoiceEquip.item_id);
-                    return;
+                    return i;
                 }
             }
+            return -1;
+        }
+        /// <summary>
+        /// True if the weapon costs more than the player's silver. The price comes from the raw
+        /// array, not from the list entry.
+        /// </summary>
+        private bool IsTooExpensive(ItemValue item)
+        {
+            int index = this.IndexOfWeapon(item);
+            return index >= 0 && this.mListWeapon[index].cost > GlobalModel.GetUser().silver;
         }
         private void OnClickItem(string type, object data)
         {
@@ -175,7 +220,33 @@
             this.mItemIcon.gameObject.SetActive(true);
             // Icon data is a comma-separated string built around the item id.
             this.mItemIcon.Data = "7," + this.mChoiceEquip.item_id + ",1";
+            this.UpdatePrice();
+            this.mItemDesc.gameObject.SetActive(true);
+        }
+        /// <summary>
+        /// Drops the selection and blanks the buy pane, so that nothing can be bought.
+        /// </summary>
+        private void ClearSelection()
+        {
+            this.mChoiceEquip = null;
+            this.mBtn.isEnabled = false;
+            this.mItemIcon.gameObject.SetActive(false);
+            this.mItemDesc.gameObject.SetActive(false);
+            this.UpdatePrice();
+        }
+        /// <summary>
+        /// Shows the price of the selected weapon, in red if the player's silver does not cover it.
+        /// </summary>
+        private void UpdatePrice()
+        {
+            if (this.mChoiceEquip == null)
+            {
+                this.mLblGoldNum.text = string.Empty;
+                this.mSprGold.gameObject.SetActive(false);
+                return;
+            }
             this.mLblGoldNum.text = this.mChoiceEquip.tid.ToString();
+            this.mLblGoldNum.color = this.IsTooExpensive(this.mChoiceEquip) ? UnityEngine.Color.red : this.mPriceColor;
             this.mSprGold.gameObject.SetActive(true);
             // Places the gold sprite left of the price at label x minus half its width minus 5. A
             // label at x 40 with width 30 puts it at x 20.
@@ -200,6 +271,8 @@
             // both call this.
             this.mLblGold.text = GlobalModel.GetUser().silver.ToString();
             UITweenNumber.Begin(this.mLblDiamond, GlobalModel.GetUser().gold, 0.5f, "", true, null);
+            // The silver may no longer cover the selected weapon, so its price is redrawn too.
+            this.UpdatePrice();
         }
     }
 }
